The match start depends on the order in which room callbacks arrive. If every player is already ready when we learn that the local player is room master, nothing requests the start and the room hangs until another player list happens to arrive. In the other direction, each repeat of an all-ready list requests the start again. We want one start request per ready phase, whichever of the two facts comes last, with a retry possible after an error. When mastership passes from a player still on the list, keep waiting for a fresh list.

The start decision sits inside the loop of onRoomUsersChanged. When the loop reaches the local player's own entry, it checks that this entry is in the ready state, that its ID equals roomMasterID, and that isOtherReady accepts the whole array. Only then does it call gameStart. The decision is therefore taken at one moment only, with whatever roomMasterID holds at that moment.

onRoomMasterChanged takes no part in this. It forwards its text and stores the new ID, and that is all. The array from the last onRoomUsersChanged is gone by then, because nothing keeps it. If the master's identity is the last piece to arrive, every condition for starting is true and no code looks at them together.

Take a local player with ID 7 and a rival with ID 9, with roomMasterID still 0. The list says 7 is at state 1 and 9 is at state 1. Under the present lines 7 does not equal 0, so no start is requested. Then onRoomMasterChanged(7) arrives and sets roomMasterID to 7. Both players are ready, the local player is master, and the room waits for another list that may never come.

The opposite weakness is in the same block. With roomMasterID already 7, the same all-ready list delivered twice calls gameStart twice, since nothing records that a request has gone out. That matters more once a second callback can trigger the start: a master change followed by a repeat of the same list would otherwise produce two requests where today there is one. So the two problems have to be solved together.

My approach is to remember the last list in roomUserStates and move the decision into one method, startGameIfReady, which both callbacks use. It asks whether the remembered list is fully ready, whether the local player is the master, and whether the local player is on the list. That last test keeps the meaning of the current code, which can only start from inside the local player's own entry. A startRequested flag is raised just before gameStart, so an error callback that arrives during the call can still lower it afterwards.

The file suggests a different route, because onUserCancelReady and its siblings also receive an array of room user states. I could feed those arrays into the remembered list too. I don't, because I would have to assume that they always carry every player and not just the one who changed. That still has to be checked against the engine. For the cancel callbacks I only forget the list, which is safe either way: the next onRoomUsersChanged fills it again.

Remembering a list brings the risk of acting on an old one, and the handover is the clearest case. Suppose roomMasterID is 9, the list shows 7 and 9 both ready, and then onRoomMasterChanged(7) arrives. The likely reason is that player 9 has left, so the remembered list probably still names someone who is no longer there. Starting from it would be wrong. If the previous master is on the remembered list, I drop the list and wait. When the next list has only player 7, isOtherReady refuses it; when it has two ready players, the start goes out then, as it does today.

This rule has a cost that I accept. If the stored master ID is left over from an earlier room and that same player is in the new room, a late master change looks like a handover and waits for the next list. That is no worse than the present behaviour. Clearing roomMasterID on some room event would avoid it, but the field is public and other code may read it, and I am not sure the room-entry reply always comes before the master change. A repeat of the master already stored does nothing beyond forwarding its text.

The remembered list also has to go when a game begins. Otherwise a master change in the middle of a match could find the pre-game list, see everybody ready and request a second start. onGameStart therefore drops the list but leaves the flag up, so a lagging all-ready list during play does not trigger another request from the player who started the match. The static listener in TallaRenUnityScript probably lives for the whole session, so state left behind here would carry over into later matches.

The flag needs clear points at which it comes down, or a rematch would never start. A list that is not fully ready ends the ready phase, and startGameIfReady lowers the flag there. onGameOver, onExitLobby and both cancel callbacks forget the list and the flag together. onError lowers only the flag: if the start request was refused, it is probably reported there, and the next all-ready list should be allowed to try again. An unrelated error lowers it as well, which at worst permits the repeat request that already happens today.

Moving the decision out of the loop changes one small order of events. At present, when the local entry comes before the rival's, gameStart is called before s_mRival is filled in. With the decision after the loop, the rival is recorded first, which is the more sensible order for anything that reacts to the start. The log line and the forwarded text still come after the start request, and the texts themselves stay as they are. The ready branch in the loop, which calls gameReady and sets s_I_Am_Ready, is not affected.

I keep a copy of the array, not the reference, so the engine can reuse its buffer between callbacks without changing what is remembered. The copy is shallow, which is enough if the engine builds new state objects for each callback; that is worth a quick check. A null array still fails in the loop exactly as before, because the copy is taken after the loop. The constructor that takes a MessageSender, which TallaRenUnityScript uses, needs no change.

The comments have to follow. The header says that master changes must arrive before the start logic can match anyone, which stops being true, although user info still has to come first. The summary on onRoomUsersChanged describes a start made from the local entry during the walk, and it should now say that the start check follows the walk.

Tests should pin the sequences and count gameStart calls. The late master gives one call where there is none now, and the repeated all-ready list gives one where there are two. A repeat after onError gives a second call. A handover from 9 to 7 with both on the list gives none until a fresh all-ready list comes. A master change after onGameStart gives none. Last, a list with a player not ready, followed by a fully ready one, gives a new call, so that rematches keep working.

@@ -3,9 +3,10 @@
  * handler on the TallaRenUnityScript instance, plus an optional MessageSender delegate. A few
  * callbacks also drive the match. A user-info reply stores the local user and enters the lobby,
  * and a successful lobby reply enters a room. A room user change marks the local player ready and,
- * for the room master, starts the game once every listed player is ready. myUserID and
- * roomMasterID are written by earlier callbacks and read by onRoomUsersChanged, so user info and
- * master changes must arrive before the ready and start logic can match anyone.
+ * for the room master, starts the game once every listed player is ready. The last player list is
+ * kept, so a master change that arrives after the list can still start the game. myUserID is
+ * written by the user-info callback, which must arrive before the ready and start logic can match
+ * anyone.
  */
 using System;
 using System.Text;
@@ -45,6 +46,16 @@
 	/// </summary>
 	public int roomMasterID = 0;
 	/// <summary>
+	/// Copy of the last list given to onRoomUsersChanged, kept so that a later master change can
+	/// still start the game. Null when no list is known or the last one no longer applies.
+	/// </summary>
+	private TallaRenRoomUserState[] roomUserStates = null;
+	/// <summary>
+	/// True once gameStart has been requested for the current ready phase, so repeated lists do not
+	/// request it again.
+	/// </summary>
+	private bool startRequested = false;
+	/// <summary>
 	/// Queues the SendMessage call as a closure through Loom.QueueOnMainThread instead of calling
 	/// it at once; the lobby, error and user-info callbacks use this path.
 	/// </summary>
@@ -101,17 +112,21 @@
 	public void onError(int pErrorCode)
     {
 		sendMessagToMainThread("onError:" + pErrorCode);
+		// The error may be the answer to gameStart, so the next all-ready list may try again.
+		startRequested = false;
 	}
 
 	public void onExitLobby()
     {
 		sendMessage("onExitLobby:");
+		forgetRoomUsers();
 	}
 
 	public void onGameOver(TallaRenScore[] pScore)
 	{
         Debug.Log(" >>> onGameOver " + pScore.Length);
 		sendMessage("TallaRenScore:" + pScore);
+		forgetRoomUsers();
 	}
 
 	public void onGameResult(int pResultCode, TallaRenScore[] pScores, string pMessage)
@@ -122,6 +137,9 @@
 	public void onGameStart(int pRoundID)
 	{
 		sendMessage("onGameStart:" + pRoundID);
+		// The list from before the game must not start a second one when the master changes during
+		// play. startRequested stays set until the ready phase is really over.
+		roomUserStates = null;
         TallaRenUnityScript.getInstance().OnStartCallback();
 	}
 
@@ -153,14 +171,27 @@
 	public void onRoomMasterChanged(int pMasterUserID)
 	{
 		sendMessage("onRoomMasterChanged:" + pMasterUserID);
+		int previousMasterID = roomMasterID;
 		roomMasterID = pMasterUserID;
+		if (previousMasterID == pMasterUserID)
+		{
+			return;
+		}
+		if (isInRoom(previousMasterID))
+		{
+			// A handover usually means that the old master has left, so the kept list is out of
+			// date. The next onRoomUsersChanged decides about the start.
+			roomUserStates = null;
+			return;
+		}
+		startGameIfReady();
 	}
 
 	/// <summary>
 	/// Walks every user state once. The local player at state 0 calls gameReady and sets
-	/// s_I_Am_Ready. The local player at state 1 who is also room master starts the game when
-	/// isOtherReady holds. Every other entry becomes the rival. Example: states {me,1} and
-	/// {rival,1} with me as master reach gameStart.
+	/// s_I_Am_Ready. Every other entry becomes the rival. After the walk the list is kept and
+	/// startGameIfReady decides about the start. Example: states {me,1} and {rival,1} with me as
+	/// master reach gameStart, once for as long as everybody stays ready.
 	/// </summary>
 	public void onRoomUsersChanged(TallaRenRoomUserState[] pTallaRenRoomUserStates)
 	{
@@ -177,13 +208,6 @@
 					TallaRenEngine.getInstance().gameReady();
 					TallaRenUnityScript.s_I_Am_Ready = true;
 				}
-				if (state.state == TallaRenEngine.ROOM_USER_STATE_READY && state.userID == roomMasterID)
-				{
-					if (isOtherReady(pTallaRenRoomUserStates))
-				    {
-					    TallaRenEngine.getInstance().gameStart();
-				    }
-				}
 			}
 			else
 			{
@@ -193,8 +217,60 @@
 				TallaRenUnityScript.s_mRival.userID = state.userID;
 			}
         }
+		// The engine may reuse its array, so a copy is kept.
+		roomUserStates = (TallaRenRoomUserState[])pTallaRenRoomUserStates.Clone();
+		startGameIfReady();
 		Debug.Log("TallaRenRoomUserStates:" + msg);
 		sendMessage(msg);
+	}
+
+	/// <summary>
+	/// Requests the start when the kept list is fully ready and the local player is on it and is
+	/// room master. isOtherReady refuses a missing list and a list of fewer than two players; any
+	/// refusal ends the ready phase, so the next full one may request the start again.
+	/// </summary>
+	private void startGameIfReady()
+	{
+		if (!isOtherReady(roomUserStates))
+		{
+			startRequested = false;
+			return;
+		}
+		if (startRequested || myUserID != roomMasterID || !isInRoom(myUserID))
+		{
+			return;
+		}
+		// Set before the call, so that an error reported during it can clear the flag again.
+		startRequested = true;
+		TallaRenEngine.getInstance().gameStart();
+	}
+
+	/// <summary>
+	/// Tells whether the kept list has an entry for the given user; false when no list is kept.
+	/// </summary>
+	private bool isInRoom(int userID)
+	{
+		if (roomUserStates == null)
+		{
+			return false;
+		}
+		foreach (TallaRenRoomUserState state in roomUserStates)
+		{
+			if (state.userID == userID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the ready phase: the kept list no longer applies and a new start may be requested.
+	/// </summary>
+	private void forgetRoomUsers()
+	{
+		roomUserStates = null;
+		startRequested = false;
 	}
 
 	/// <summary>
@@ -249,6 +325,7 @@
 
     public void onCancelReady() {
         sendMessage("onCancelReady");
+        forgetRoomUsers();
     }
     public void onUserGameReady(TallaRenRoomUserState[] stat) {
         sendMessage("onUserGameReady");
@@ -258,6 +335,7 @@
     }
     public void onUserCancelReady(TallaRenRoomUserState[] stat) {
         sendMessage("onUserCancelReady");
+        forgetRoomUsers();
     }
     public void onRoomOutBack() {
         sendMessage("onRoomOutBack");
